Building the additional-barcode lookup takes a private iterator method and a private pair struct that exist only to feed a single statement in LoadAsync. A reader must visit three places to follow one simple join. Make that join readable where the lookup is built and drop the supporting scaffolding. The lookup's contents and the order of products under each barcode must stay exactly as they are.

The statement that fills productByAdditionalBarcode calls ProductAdditionalBarcodes, which loops over the products, then over the barcode rows found under each fldProductCode, and yields a ProductBarcodeResult for each row. ToLookup then immediately takes that struct apart again, using Barcode as the key and Product as the element. So a named struct with a constructor and two readonly fields, plus an iterator with two nested loops, carry a pair of values across one method call. Both are private to the class, and the iterator's own summary says it is enumerated by the ToLookup call in LoadAsync. The neighbouring lookups are plain LINQ expressions, which makes this one harder to read than it deserves.

Two nested loops that yield one item per inner row are what SelectMany with a result selector expresses. I can put it directly on products, take the inner sequence from productBarcodesByCode, project to an anonymous type with the same two member names, and leave the ToLookup selectors untouched. The comment above the statement about pairs and unmatched rows stays true, and now it sits right beside the code it describes.

Enumerable.Join is the obvious alternative, but it skips null keys, while indexing a Lookup with null is allowed and returns whatever is grouped there. Whether a product code can be null in the loaded rows would still have to be checked, so I prefer to keep the same indexer access and not depend on the answer. One detail needs care: the struct's constructor takes a long, so any implicit widening of fldProductAltBarcodes happens there today. With an anonymous type the key type would follow the field instead, and the cast to Lookup<long, DbPcsProduct> depends on the key being long. The field is probably long already, but an explicit cast to long in the projection keeps that guarantee at no cost.

Take products A and B in that order, with barcode rows 111 and 222 for A, 111 for B, and 333 for a code C that no product has. The present loops yield (111, A), (222, A), (111, B), so the lookup gives A then B under 111, A under 222 and nothing under 333. SelectMany walks products in the same outer order and each group in the same inner order, so it produces the same three pairs and the same lookup. Order matters here, because a search that takes the first hit for a shared barcode would otherwise return a different product.

Nothing public changes: the property types, the LoadAsync signature and the constructor arguments stay put. A test should load data like the example and assert the sequence under 111, not just membership, along with the empty result for 333. A product with no alternative barcodes is worth including as well, since it must contribute no entry under either form.

@@ -193,42 +193,13 @@
 			Lookup<long, DbPcsProduct> productByBarcode = (Lookup<long, DbPcsProduct>)products.ToLookup(pbr => pbr.fldProductEANBarcode);
 			// Each alternative barcode row becomes a barcode-to-product pair; rows whose product
 			// code matches no loaded product produce no pair.
-			Lookup<long, DbPcsProduct> productByAdditionalBarcode = (Lookup<long, DbPcsProduct>)ProductAdditionalBarcodes(products, productBarcodesByCode).ToLookup(pbr => pbr.Barcode, pbr => pbr.Product);
+			Lookup<long, DbPcsProduct> productByAdditionalBarcode = (Lookup<long, DbPcsProduct>)products
+				.SelectMany(p => productBarcodesByCode[p.fldProductCode], (p, pb) => new { Barcode = (long)pb.fldProductAltBarcodes, Product = p })
+				.ToLookup(pbr => pbr.Barcode, pbr => pbr.Product);
 
 			Lookup<ProductExpiryKey, DbPcsProductExpiry> productBestBeforeOffset = (Lookup<ProductExpiryKey, DbPcsProductExpiry>)(await DbPcsProductExpiry.LoadAllAsync(connection, transaction)).ToLookup(pe => new ProductExpiryKey(pe));
 
 			return new ProductLookupService(productByCode, productAdditionalByCode, productByCustCode, productByBarcode, productByAdditionalBarcode, productBestBeforeOffset, searchMethod);
-		}
-
-		/// <summary>
-		/// A lazy iterator, fully enumerated by the ToLookup call in LoadAsync, yielding one pair
-		/// per alternative barcode of each product.
-		/// </summary>
-		private IEnumerable<ProductBarcodeResult> ProductAdditionalBarcodes(List<DbPcsProduct> products, Lookup<string, DbPcsProductBarcode> productBarcodesByCode)
-		{
-			foreach (DbPcsProduct product in products)
-			{
-				foreach (DbPcsProductBarcode pb in productBarcodesByCode[product.fldProductCode])
-				{
-					yield return new ProductBarcodeResult(pb.fldProductAltBarcodes, product);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pairs an alternative barcode with its product so ToLookup can key on one and store the
-		/// other.
-		/// </summary>
-		private struct ProductBarcodeResult
-		{
-			public readonly long Barcode;
-			public readonly DbPcsProduct Product;
-
-			public ProductBarcodeResult(long barcode, DbPcsProduct product)
-			{
-				Barcode = barcode;
-				Product = product;
-			}
 		}
 	}
 }
